The detail page swaps the rotator's item template on every size allocation, even when the orientation has not changed. Each swap probably rebuilds the rotator's items and can throw away the image the user is viewing. The template should change only when the page actually turns between landscape and portrait.

Today `OnSizeAllocated` compares `width > height` and assigns `Rotator.ItemTemplate` from `Resources` on every call. Its own comment admits that this can run many times. Size allocation fires for many reasons besides rotation: the first layout, a system bar showing or hiding, or a relayout after content loads. Each of those passes reassigns the same template. A new template on an items control generally means its item views are recreated. For the rotator that probably resets it to the first image, causes visible flicker and starts the cached-image bindings again. So the problem is not the choice of template but when it is applied.

I want to remember which orientation was last applied and return early when the new allocation gives the same answer. A nullable bool fits, with null meaning that nothing has been applied yet, so the very first allocation always sets a template. I prefer this to comparing the current `ItemTemplate` against the resource. It keeps the decision in one place and does not depend on reference equality of resource lookups. I also collapse the two assignment branches into one assignment that selects the key, so the early return and the bookkeeping sit on a single path.

I deliberately leave degenerate sizes such as -1 by -1 alone. They still count as portrait, exactly as before, so a page that is only ever measured that way still gets the portrait template. The square rule stays too: a width equal to the height is portrait. Both resource keys must still exist, and I mend the comment that says every run reassigns the template, because that will no longer be true. A test should allocate the same orientation twice and check that the template instance is set only once. It should also check that a real turn still switches the template.

Take 800 by 600 followed by 800 by 580. Today that gives two assignments of the landscape template. With the change the first call assigns it and the second returns early. A turn from 600 by 800 to 800 by 600 still switches from portrait to landscape in both versions.

@@ -21,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GPSDetailPage : ContentPage {
 
+        // The orientation whose template was last applied to the rotator, or null before the
+        // first size allocation.
+        private bool? isLandscape;
+
         public GPSDetailPage(Product selectedProduct) {
             InitializeComponent();
 
@@ -40,13 +44,15 @@
             base.OnSizeAllocated(width, height);
             // For example, 800 by 600 selects landscape, while 600 by 800 or a square 600 by 600
             // selects portrait.
-            if (width > height) {
-                // This can run many times, and each run reassigns the template. Both keys must
-                // exist in the page's `Resources`.
-                Rotator.ItemTemplate = (DataTemplate)Resources["LandscapeTemplate"];
-            } else {
-                Rotator.ItemTemplate = (DataTemplate)Resources["PortraitTemplate"];
+            var landscape = width > height;
+            // This can run many times without a change of orientation. Reassigning the template
+            // rebuilds the rotator's items, so it only happens when the orientation differs from
+            // the last one applied. Both keys must exist in the page's `Resources`.
+            if (landscape == isLandscape) {
+                return;
             }
+            isLandscape = landscape;
+            Rotator.ItemTemplate = (DataTemplate)Resources[landscape ? "LandscapeTemplate" : "PortraitTemplate"];
         }
 
         private void __InitComponentRuntime ()
